Building a receipt with the register task shapes is all manual work today. A new receipt has no position or payment lists, so every caller creates them by hand. A position's amount stays at zero unless someone computes price times quantity themselves. Nothing checks whether the payments cover the positions before the task goes to the register.

The receipt shape should be able to add positions with a correctly rounded amount and add payments. It should report the positions total, the payments total and the cash change. It should also list inconsistencies before sending.

Non-fiscal text documents need the same easy way to add lines.

The classes here are plain data shapes that get serialized into register tasks. A `FiscalCheck` carries `type`, `electronically`, `items`, `payments`, `@operator` and `clientInfo`. Its doc comment says the lists start null, not empty. An `item` has `price`, `quantity` and `amount`, each defaulting to `0.0f`, so the amount is not linked to the other two in any way. `NonFiscalDocument` has the same null `items` list, holding `itemDoc` entries.

The weakness follows from that. Building a valid receipt needs three pieces of knowledge that every caller has to carry. The lists must be created before anything is added. The amount of each position must be price times quantity, rounded to money precision. The payments must add up to at least the positions total, and only cash may exceed it.

The main form already builds receipts this way. It assigns `@operator` in an object initializer and `clientInfo` by a separate property assignment, then calls `check.items.Add(new LibKkm.item ...)` and `check.payments.Add(new LibKkm.payment ...)` itself. That pattern must keep working unchanged. So the properties stay exactly as they are, including being null by default, and nothing is renamed or retyped. The new behaviour is purely additive: methods on the shapes, one tolerance constant, and a `System.Linq` import for the sums.

Consider the first example under the present code. A caller writes `new item { name = "A", price = 19.99f, quantity = 3 }` and forgets the amount. The position goes out with `amount` equal to `0.0f`, and nothing catches it before the register sees it. With the new `FiscalCheck.AddItem("A", 19.99f, 3)`, the items list is created on first use and the position is appended. Its amount is computed by a new `item.CalculateAmount()`, which stores and returns the rounded product, here `59.97`.

The product is computed in double from the float fields: `(double)19.99f * 3` is about `59.9699993`. A shared `RoundMoney` helper then rounds to two decimals with `MidpointRounding.AwayFromZero` and casts back to float. I choose away-from-zero rather than the default banker's rounding. Half a hundredth in a price times quantity should round up, the way a cashier would round it.

`CalculateAmount` deliberately ignores `infoDiscountAmount`. That field is informational as far as this file shows, and I do not want to guess how it relates to the amount. A caller who applies a real discount can still set `amount` lower afterwards. Validation allows an amount below the product, so that case stays legal.

I could instead have added a constructor to `item` that takes price and quantity. That would either break the parameterless object initializers in use, or need a second constructor next to the default one. An explicit method is safer and can also be called again after a caller changes `price` or `quantity`. `AddItem` returns the created position, so a caller can still set `tax` or `infoDiscountAmount` on it.

`AddPayment(type, sum)` works the same way for the payments list. `ItemsTotal()` and `PaymentsTotal()` sum in double, skip null entries, and round the result. Both return zero when their list is null, so they are safe on a freshly created check.

`Change()` is payments minus positions, floored at zero. In the first example, with one cash payment of `100`, the result is `item.RoundMoney(100.0 - 59.97f)`. The raw difference is about `40.0299988`, so it rounds to `40.03`. Receipts printed with change need this value, and working it out in float by hand invites drift like `40.029999`.

`Validate()` returns a list of problem texts rather than throwing, and an empty list means nothing was found. A caller usually wants to show every problem at once, and an exception would stop at the first. The positions check reports a missing or empty list once. Otherwise, for each position it reports any of these:
- the entry is null;
- the name is missing;
- the quantity is not positive;
- the price or amount is negative;
- the amount is larger than the rounded price times quantity plus the tolerance.
Positions are numbered from one so the texts match what a person counts.

The payments check reports a missing list and returns early, because the total comparisons make no sense without it. Otherwise it reports null entries and payments whose sum is not positive, then compares totals. If the paid sum is below the positions total minus the tolerance, the payments do not cover the receipt. If payments other than `PAYMENT_TYPE_CASH` add up to more than the total plus the tolerance, the overpayment cannot be handed back. `prepaid` falls under that second rule too, which is intended.

Take the second example with the same position but one `PAYMENT_TYPE_BEZN` payment of `100`. Today such a check is accepted by the shapes without comment. With the new code, `Validate()` returns one entry saying that non-cash payments of 100 exceed the total of 59.97. The exact digits in the text follow the current culture's float formatting, so a test should match on the wording rather than the separator.

The tolerance is a new `MONEY_TOLERANCE` of `0.005f` in `Constants`, half of the smallest two-decimal step. Float sums of prices such as `0.1f` stray from their decimal value in the last bits. Comparing totals exactly would then produce false "do not cover" reports for receipts that are right to the kopeck. The same constant bounds the amount-versus-product check, so rounding can never flag a position that `CalculateAmount` itself produced.

For non-fiscal documents, `AddLine(text, alignment = "center")` creates the list on first use and appends an `itemDoc`. The default alignment repeats the property default, so `AddLine("x")` gives the same result as `new itemDoc { text = "x" }`. The doc comments on `FiscalCheck` and `NonFiscalDocument` still say the lists start null, which remains true. I extend both comments to say which methods create the lists and what `Validate` reports.

Tests should pin down the following:
- `AddItem` on a fresh check creates the list and stores `59.97` for `19.99 × 3`;
- a cash payment of `100` yields `Change()` of `40.03` and an empty `Validate()`;
- the same sum paid electronically yields exactly one problem;
- a payment of `50` yields the "do not cover" problem;
- a check with no items and no payments yields both "no positions" and "no payments";
- a position with an amount below price times quantity passes;
- a position with an amount above it fails;
- `AddLine` on a new `NonFiscalDocument` creates one centered line.
The existing shift test, which builds an `OpenCloseShift`, is untouched by any of this.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LibKkm
 {
@@ -36,6 +37,9 @@
 
         public const string TYPE_X_REPORT = "reportX";
         public const string TYPE_NON_FISCAL = "nonFiscal";
+
+        // Largest difference between two money sums that is still treated as equal: half a hundredth.
+        public const float MONEY_TOLERANCE = 0.005f;
 
     }
 
@@ -63,6 +67,21 @@
         public string paymentObject { get; set; } = "commodity";
         public float infoDiscountAmount { get; set; }
         public tax tax { get; set; }
+
+        /// <summary>
+        /// Sets amount to price times quantity, rounded to two decimals away from zero, and returns it.
+        /// infoDiscountAmount is left as it is and is not subtracted.
+        /// </summary>
+        public float CalculateAmount()
+        {
+            amount = RoundMoney((double)price * quantity);
+            return amount;
+        }
+
+        internal static float RoundMoney(double value)
+        {
+            return (float)Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     class payment
@@ -79,7 +98,8 @@
 
     /// <summary>
     /// type defaults to TYPE_SALE, and items, payments, operator and clientInfo start null, not
-    /// empty.
+    /// empty. AddItem and AddPayment create their lists on first use, and Validate lists the
+    /// inconsistencies found in positions and payments.
     /// </summary>
     class FiscalCheck
     {
@@ -92,6 +112,109 @@
         /// </summary>
         public Operator @operator { get; set; }
         public ClientInfo clientInfo { get; set; }
+
+        /// <summary>
+        /// Adds a position whose amount is price times quantity, rounded to two decimals.
+        /// </summary>
+        public item AddItem(string name, float price, float quantity, string measurementUnit = null,
+            string paymentObject = Constants.PAYMENT_OBJECT_COMMOD)
+        {
+            var position = new item
+            {
+                name = name,
+                price = price,
+                quantity = quantity,
+                measurementUnit = measurementUnit,
+                paymentObject = paymentObject
+            };
+            position.CalculateAmount();
+            if (items == null)
+                items = new List<item>();
+            items.Add(position);
+            return position;
+        }
+
+        public payment AddPayment(string type, float sum)
+        {
+            var pay = new payment { type = type, sum = sum };
+            if (payments == null)
+                payments = new List<payment>();
+            payments.Add(pay);
+            return pay;
+        }
+
+        /// <summary>
+        /// Sum of the position amounts, rounded to two decimals; zero when items is null.
+        /// </summary>
+        public float ItemsTotal()
+        {
+            if (items == null)
+                return 0.0f;
+            return item.RoundMoney(items.Where(i => i != null).Sum(i => (double)i.amount));
+        }
+
+        public float PaymentsTotal()
+        {
+            if (payments == null)
+                return 0.0f;
+            return item.RoundMoney(payments.Where(p => p != null).Sum(p => (double)p.sum));
+        }
+
+        /// <summary>
+        /// Cash to hand back: what the payments exceed the positions by, or zero.
+        /// </summary>
+        public float Change()
+        {
+            return Math.Max(0.0f, item.RoundMoney((double)PaymentsTotal() - ItemsTotal()));
+        }
+
+        /// <summary>
+        /// Returns the problems found in positions and payments; an empty list means none were found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (items == null || items.Count == 0)
+                problems.Add("no positions");
+            else
+                for (int n = 0; n < items.Count; n++)
+                {
+                    var position = items[n];
+                    if (position == null)
+                    {
+                        problems.Add("position " + (n + 1) + " is empty");
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(position.name))
+                        problems.Add("position " + (n + 1) + " has no name");
+                    if (position.quantity <= 0)
+                        problems.Add("position " + (n + 1) + " has a quantity that is not positive");
+                    if (position.price < 0 || position.amount < 0)
+                        problems.Add("position " + (n + 1) + " has a negative price or amount");
+                    if (position.amount > item.RoundMoney((double)position.price * position.quantity) + Constants.MONEY_TOLERANCE)
+                        problems.Add("position " + (n + 1) + " amount exceeds price times quantity");
+                }
+
+            if (payments == null || payments.Count == 0)
+            {
+                problems.Add("no payments");
+                return problems;
+            }
+            foreach (var pay in payments)
+                if (pay == null)
+                    problems.Add("a payment is empty");
+                else if (pay.sum <= 0)
+                    problems.Add("payment " + pay.type + " has a sum that is not positive");
+
+            float total = ItemsTotal();
+            float paid = PaymentsTotal();
+            if (paid < total - Constants.MONEY_TOLERANCE)
+                problems.Add("payments " + paid + " do not cover total " + total);
+            double nonCash = payments.Where(p => p != null && p.type != Constants.PAYMENT_TYPE_CASH).Sum(p => (double)p.sum);
+            if (nonCash > total + Constants.MONEY_TOLERANCE)
+                problems.Add("non-cash payments " + item.RoundMoney(nonCash) + " exceed total " + total);
+            return problems;
+        }
     }
     class OpenCloseShift
     {
@@ -113,12 +236,21 @@
     }
 
     /// <summary>
-    /// type defaults to TYPE_NON_FISCAL, and items starts null.
+    /// type defaults to TYPE_NON_FISCAL, and items starts null until AddLine creates it.
     /// </summary>
     class NonFiscalDocument
     {
         public string type { get; set; } = "nonFiscal";
         public List<itemDoc> items { get; set; }
+
+        public itemDoc AddLine(string text, string alignment = "center")
+        {
+            var line = new itemDoc { text = text, alignment = alignment };
+            if (items == null)
+                items = new List<itemDoc>();
+            items.Add(line);
+            return line;
+        }
     }
 
 
